The localizer can only ever show English. Every label is translated through the sheet's English column at startup and again after each sheet download, and there is no way to switch back to the Korean the labels were written in. A player who wants Korean cannot get it. When the sheet is empty or fails to load, every label goes blank.

We want the display language to be switchable between Korean and English while the game runs. The change must rewrite all labels at once. It needs to be reachable from a UI button and from code, and other scripts should be told when it changes. English stays the default, so existing behaviour is unchanged.

Today the class records each child Text's string in `OriginalStr` during Start, treats that string as a Korean key, and fills `str` through `Localize`. `Localize` finds the first `Lang` whose `Korean` equals the key and returns its `English`. If nothing matches, it returns an empty string. `UpdateText` then writes `str` back to the Text components by position. There is no notion of a current language anywhere. The English column is hard-wired into `Localize`, so the only way to see Korean is to never run the localizer at all.

That is the gap. The Korean text is already sitting in `OriginalStr`, because the labels are authored in Korean and Start records exactly that. Showing Korean therefore needs no second lookup. It only needs `Localize` to hand the key back unchanged when Korean is selected. `LocalizeChanged` already recomputes every entry of `str` from `OriginalStr` and pushes the result through `UpdateText`, so switching languages reduces to changing one value and calling `LocalizeChanged`.

I will add a nested enum `Language` with `Korean` and `English`, and a public field `CurrentLanguage` that defaults to `English`. With that default, Start, `GetLangCo` and `LocalizeChanged` produce exactly what they produce today unless someone changes the language. That matters because the class is driven from tests that fetch the sheet and check the row count and the recorded keys. Those paths never change the new field, so they keep their results. `Localize` gets an early return of `key` when `CurrentLanguage` is `Korean`. The existing lookup below it, including the empty-string result for a missing row, stays as it is for English.

I considered a more general approach that picks a column by index from the sheet. The `Lang` type only exposes `Korean` and `English`, and its construction from the columns lives elsewhere. Generalising would mean changing that type and the sheet format it parses, which is outside this class's job and could break the download path. Two named languages match what the data actually holds.

For callers there is a public `SetLanguage(Language)` that stores the choice and re-localizes. There is also a public `ToggleLanguage()` that flips between the two. The toggle exists because a Unity UI Button's OnClick list can call parameterless public methods but cannot pass an enum, so an options-screen button needs something argument-free. I also add two editor context-menu entries next to the existing sheet-download one. They let the switch be tried in the editor the same way the download is.

Other scripts probably hold their own strings or layouts that depend on the language, such as an option panel showing the current choice. So `SetLanguage` raises a `LanguageChanged` event carrying the new value after the labels have been rewritten. It fires only when the language actually changes. Calling `SetLanguage` with the current value returns immediately, so nothing is recomputed and no listener hears a non-change.

The subtle case is a call before Start has run, for example from another object's Awake. At that point `OriginalStr` has not been recorded. As a public array it is probably an empty serialized array, or null if the component was added at runtime. Running `LocalizeChanged` then would either do nothing useful or dereference null. Worse, with an empty array it would silently succeed and the event would claim labels were rewritten when none were.

Checking the arrays for null therefore is not enough. I will add a private `keysRecorded` flag and set it in Start just before the final `LocalizeChanged()` call. `SetLanguage` only stores the choice when the flag is false. Start then applies it naturally, because its own loop and its `LocalizeChanged` both go through `Localize`, which now reads `CurrentLanguage`. The event is not raised in that early case, which matches its documented meaning.

Interaction with the download path needs checking. `GetLangCo` always calls `LocalizeChanged` at the end, even on failure. In English mode that is unchanged. In Korean mode the recomputation yields `OriginalStr` again, so downloading a new sheet while Korean is shown leaves the labels as they are. Switching to English afterwards picks up the freshly loaded rows.

The line-break handling in `UpdateText` turns a literal backslash-n into a real newline. It applies equally to whatever ends up in `str`. For Korean, the recorded text normally already contains real newlines, so the replace is a no-op. If an authored label did contain the two characters, it gets the same treatment English text gets. The positional mapping and the early bail-out when fewer Text components exist are untouched.

Some example values. Take a label recorded as "옵션" and a sheet row mapping "옵션" to "Options". Today, after Start, the label reads "Options", and nothing can bring back "옵션". With the new lines and the default English, it still reads "Options". After `ToggleLanguage()` it reads "옵션" and `LanguageChanged` fires with `Korean`; toggling again restores "Options". Now take a failed request that leaves `Langs` with zero rows. Today every label becomes "", and that is still what English shows. With Korean selected, the labels keep "옵션", "언어" and "확인", which makes Korean a usable fallback when the sheet is unavailable.

The file header comment describes `Localize` as mapping to the English column, so I will extend it to mention the Korean mode and the two switching methods. Tests should pin down several things. The default stays English, with the same results after `GetLang`. `SetLanguage(Korean)` makes every label equal its recorded original. `ToggleLanguage` round-trips back to the English strings. Setting the same language twice raises the event only once. A call made before Start is honoured by Start without raising the event.

@@ -1,7 +1,9 @@
 /*
  * Localizes every UI Text under this object. Start records each Text's current string as a lookup
  * key, Localize maps a key to the English column of the first Lang row whose Korean column
- * matches, and UpdateText writes the results back by position. GetLangCo downloads a tab-separated
+ * matches (or, while CurrentLanguage is Korean, returns the key itself), and UpdateText writes the
+ * results back by position. SetLanguage and ToggleLanguage switch between the two at runtime and
+ * rewrite every label at once. GetLangCo downloads a tab-separated
  * sheet, rebuilds Langs through SetLangList and then reapplies the translations. OriginalStr and
  * str are parallel arrays, and UpdateText assumes the child Text components come back in the same
  * order as when Start recorded them.
@@ -18,6 +20,17 @@
     public List<Lang> Langs;
     public string[] OriginalStr;
     public string[] str;
+
+    // Which language the labels show. Korean keeps the text each label had when Start recorded it;
+    // English looks that text up in Langs.
+    public enum Language { Korean, English }
+    public Language CurrentLanguage = Language.English;
+
+    // Raised after the labels have been rewritten for a newly chosen language.
+    public event System.Action<Language> LanguageChanged;
+
+    // Set once Start has recorded OriginalStr, so SetLanguage knows whether it can rewrite labels yet.
+    bool keysRecorded;
     private void Awake()
     {
         // The first instance becomes the shared one; any later copy destroys its own GameObject.
@@ -43,11 +56,17 @@
             str[i] = Localize(OriginalStr[i]);
         }
 
+        keysRecorded = true;
         LocalizeChanged();
     }
 
     [ContextMenu("구글시트언어가져오기")]
     void GetLang() => StartCoroutine(GetLangCo());
+
+    [ContextMenu("한국어로 보기")]
+    void ShowKorean() => SetLanguage(Language.Korean);
+    [ContextMenu("영어로 보기")]
+    void ShowEnglish() => SetLanguage(Language.English);
     IEnumerator GetLangCo()
     {
         Debug.Log("다운 시작");
@@ -95,9 +114,37 @@
         languageManager.UpdateText();
     }
 
+    /// <summary>
+    /// Switches the labels to the given language and rewrites them at once. Called before Start has
+    /// recorded the keys, it only stores the choice, which Start then applies.
+    /// </summary>
+    public void SetLanguage(Language language)
+    {
+        if (CurrentLanguage == language) return;
+
+        CurrentLanguage = language;
+
+        // Start has not run yet, so there are no recorded keys to translate.
+        if (!keysRecorded) return;
+
+        LocalizeChanged();
+        LanguageChanged?.Invoke(CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Flips between Korean and English; meant for a UI Button, whose OnClick cannot pass an enum.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(CurrentLanguage == Language.Korean ? Language.English : Language.Korean);
+    }
+
 
     string Localize(string key)
     {
+        // The labels are authored in Korean, so the recorded text is already the Korean one.
+        if (CurrentLanguage == Language.Korean) return key;
+
         int index = Langs.FindIndex(x => x.Korean == key);
         // A key with no matching row yields an empty string, which blanks that label.
         return index >= 0 ? Langs[index].English : "";
